GetPatchBaselinesSnapshots can hand back a list that contains a null entry. When the release has no exclusive production snapshot, or the update above the patch has not been produced yet, the missing parent snapshot still takes up a place in the result, although sibling patches without a snapshot are skipped. Anyone walking the baselines then trips over the null or counts a baseline that does not exist. The list should hold real snapshots only and be empty when there are none. Order and contents should otherwise stay as they are, and the method's documentation should state this.

GetPatchBaselinesSnapshots builds its list in two steps, once for a patch under a release and once for a patch under an update. It first adds the snapshot of the parent, then the snapshots of the parent's patches. The second step filters: a snapshot has to be non-null and must not belong to the patch in question. The first step does not filter at all. Both branches even carry a comment admitting that the parent's snapshot can be null and is added regardless.

The cause is therefore an uneven rule inside one method. A sibling that has not been produced contributes nothing, while a parent that has not been produced contributes a null. The return type promises a list of ProductionSnapshot, and the documented return value says nothing about holes in it. A consumer that reads a property of each entry fails on the first element, and one that uses the count to decide whether there is anything to compare against gets a wrong answer.

Take an update without a snapshot and three patches: the first has snapshot S1, the second is the patch being asked about and has S2, the third has none. Today the result is null followed by S1, so the count is 2. With the parent held to the same rule as the siblings, the result is S1 alone and the count is 1. If the patch asked about is the only one under that update, today's list has one entry, which is null; afterwards it is empty. For a release whose exclusive snapshot is R, with the same three patches, the result is R followed by S1 both before and after.

I considered throwing when the parent has no snapshot. That would turn an ordinary state, a parent that is simply not produced yet, into a failure, and it would deny the caller the sibling snapshots that do exist. Leaving the missing one out matches what the method already does for siblings, so it is the smaller and more predictable correction.

I could also put a null check into each branch separately, but the two branches already repeat the same long filter expression, and this defect sits in both of them because the logic is written twice. I prefer one private helper that receives the list, the patch, the parent's snapshot and the parent's patches. Each branch then only decides which parent supplies those values, and the rule for what counts as a baseline lives in a single place. Taking the patches as an IEnumerable of Patch should suit both collections, since the method already only runs LINQ queries over them.

Several things must not move. The parent's snapshot, when there is one, still comes before the sibling snapshots, and the siblings keep the order in which their collection yields them. The exclusion of the patch's own snapshot still goes through the snapshot's Patch reference, exactly as now. The choice between release and update is untouched as well, so a patch that has a release is still handled through that release.

One consequence deserves to be spelled out: the first element is no longer guaranteed to stand for the parent. Code that reads index 0 and tests it for null to learn whether the parent has been produced would now see a sibling's snapshot, or fail on an empty list. I think such use is unlikely, but callers should probably be checked for it. For the same reason the returns text has to say that units without a snapshot are left out and that the list can be empty, and the two comments about unchecked nulls must go, because they would become false.

Tests should pin down both branches with a missing parent snapshot, expecting only the sibling snapshots and no null. A case with no snapshots anywhere should expect an empty list rather than a null reference. Finally, a case where parent and siblings all have snapshots should assert the exact sequence, with the parent first and the patch's own snapshot absent, so that the shared helper demonstrably keeps the behaviour that is already right.

@@ -124,7 +124,10 @@
         ///   PatchSnaphost "Patch 2"
         /// </summary>
         /// <param name="patch">the patch.</param>
-        /// <returns>the list with productionsnapshots.</returns>
+        /// <returns>
+        /// the list with productionsnapshots. A release, update or patch without a production
+        /// snapshot is left out, so the list never contains null. Empty if no snapshot is found.
+        /// </returns>
         public static List<ProductionSnapshot> GetPatchBaselinesSnapshots(this Patch patch)
         {
             if (patch == null)
@@ -136,18 +139,16 @@
             // sibling patch snapshot; its own snapshot is excluded.
             if (patch.Release != null)
             {
-                // The exclusive snapshot may be null, and it is added without a check.
-                result.Add(patch.Release.GetExclusiveProductionSnapshot());
-                result.AddRange(patch.Release.Patches.Select(prodPatch => prodPatch.ProductionSnapshot).Where(snapshot => snapshot != null && snapshot.Patch != patch));
+                // The exclusive snapshot may be null; it is left out of the baselines then.
+                AddBaselineSnapshots(result, patch, patch.Release.GetExclusiveProductionSnapshot(), patch.Release.Patches);
             }
             else
             {
                 if (patch.Update != null)
                 {
-                    // The update's own snapshot is added without a null check, so an unproduced
-                    // update contributes a null entry.
-                    result.Add(patch.Update.ProductionSnapshot);
-                    result.AddRange(patch.Update.Patches.Select(prodPatch => prodPatch.ProductionSnapshot).Where(snapshot => snapshot != null && snapshot.Patch != patch));
+                    // An unproduced update has no snapshot of its own, so only the snapshots of
+                    // its other patches are baselines then.
+                    AddBaselineSnapshots(result, patch, patch.Update.ProductionSnapshot, patch.Update.Patches);
                 }
                 else
                 {
@@ -157,5 +158,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Add the snapshot of the parent, followed by the snapshots of its other patches, to the
+        /// baselines. Whatever has not been produced yet has no snapshot and is left out.
+        /// </summary>
+        /// <param name="baselines">the list to extend.</param>
+        /// <param name="patch">the patch for which the baselines are collected.</param>
+        /// <param name="parentSnapshot">the snapshot of the parent. Null if there is none.</param>
+        /// <param name="siblings">all patches of the parent, including the patch itself.</param>
+        private static void AddBaselineSnapshots(
+            List<ProductionSnapshot> baselines,
+            Patch patch,
+            ProductionSnapshot parentSnapshot,
+            IEnumerable<Patch> siblings)
+        {
+            if (parentSnapshot != null)
+            {
+                baselines.Add(parentSnapshot);
+            }
+
+            // The own snapshot of the patch is never a baseline for itself.
+            baselines.AddRange(siblings.Select(sibling => sibling.ProductionSnapshot).Where(snapshot => snapshot != null && snapshot.Patch != patch));
+        }
     }
 }
